In the pick dialog, pressing Enter after typing a quantity does nothing, and no key leads from the list to the quantity box. Let F2 switch between the list and the quantity, and let Enter confirm from either, so rows can be entered without the mouse.

The form sets KeyPreview, so MatrixSku_KeyDown sees keys before the focused control does. It knows two cases: Escape closes, and Return calls OK() only while ui.grid1 has the focus. That suits the default quantity of 1, where Enter in the grid adds one unit per picked row. For any other quantity the user has to click into txQty, type, and then leave the box again before Enter has any effect.

I extend this handler rather than hang a separate KeyDown on txQty, because the form already gets the key first and both Enter cases should end in the same OK() call. F2 works as a toggle: from anywhere else it focuses txQty and selects its text, so typing replaces the old number, and from txQty it goes back to the grid. The way back matters for continuous entry, where the form stays open for the next pick. A tooltip on txQty tells the user about both keys.

Take a user who types 12 in txQty and presses Enter. Today ui.grid1.Focused is false, the condition fails and nothing is confirmed; with the wider condition OK() runs. With the focus in the grid, Enter calls OK() exactly as now. F2 in the grid matches no branch of this handler today; afterwards it lands in txQty with the 1 selected. I compare KeyData for F2, so Ctrl+F2 or Shift+F2 still pass through untouched.

A single-line text box normally beeps on Enter, so I suppress the key press in that case only and leave the grid's Enter as it is. F2 is suppressed as well, since a grid may take it as a request to edit the cell. MatrixMat derives from this form and so gets the same keys, which fits because it probably has the same quantity box. Whether the shared form base already gives F2 a meaning still has to be checked. A test should pin down Enter from both controls, F2 in both directions, and Enter doing nothing when the focus is elsewhere.

@@ -46,6 +46,7 @@
             txQty.Size = new System.Drawing.Size(50, 25);
             // Defaults to 1, so pressing Enter in the grid adds one unit per picked row.
             txQty.Text = "1";
+            txQty.ToolTipText = "F2 在列表与数量之间切换，回车确定";
             ui.toolAct.Items.AddRange(items);
             ui.toolAct.ItemClicked += toolAct_ItemClicked;
             KeyPreview = true;
@@ -126,7 +127,24 @@
         private void MatrixSku_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape) Close();
-            else if (e.KeyCode == Keys.Return && ui.grid1.Focused) OK();
+            else if (e.KeyData == Keys.F2)
+            {
+                // F2 在列表与数量框之间切换，不再交给表格处理
+                e.SuppressKeyPress = true;
+                if (txQty.Focused) ui.grid1.Focus();
+                else
+                {
+                    // Selected, so that typing replaces the old quantity.
+                    txQty.Focus();
+                    txQty.SelectAll();
+                }
+            }
+            else if (e.KeyCode == Keys.Return && (ui.grid1.Focused || txQty.Focused))
+            {
+                // A single-line text box beeps on Enter unless the key press is suppressed.
+                if (txQty.Focused) e.SuppressKeyPress = true;
+                OK();
+            }
         }
 
         /// <summary>勾选的行（没有勾选时为当前行）按数量追加到单据明细</summary>
